A voice clip whose data stops inside a block decodes to nothing today. One missing byte at the tail throws away every sample before it, although a clip that stops right after a finished raw block decodes fine. Decoding should keep whatever was complete when the data ran out and report success, with the configured sample rate, in every decoder that shares this parser. A half-read raw sample is dropped, and a cut before the first sample gives a successful empty result. Clips that end properly must decode exactly as now, and values outside the scale tables must still fail.

The parser treats the end of the data in two different ways, and only one of them is friendly. A raw block stops as soon as it reads a low byte with bit 0 set, and it asks for nothing more, so a clip whose last byte closes a raw block finishes normally. A table-coded block has no such end of its own. It stops only on a 0x1F escape, and if that escape never comes, the next `binaryReader.ReadByte()` runs off the stream and throws.

That exception travels up to the catch in the public `Decode`, whose comment says outright that a read past the end inside a block returns a fresh result without the sample rate. Everything already collected in `outWaveData` is lost with it. A long recording missing only its closing two bytes therefore comes out the same as a file of garbage, which is a poor answer for what is probably a common kind of damage.

The reads that can fail this way are spread over the whole parser: the command byte after an escape, the row byte after 0x1B, 0x19 and 0x1A, the first and later sample codes, the byte after an in-block escape, the byte after a skipped pair, and both halves of a raw sample. Each needs the same answer, so I want one small read that reports whether a byte was there, and every place that can meet the end should use it.

The obvious shortcut is to catch `EndOfStreamException` around the loop and return the list. I decide against it. It would work, but it makes an ordinary end of input look like an error, and the table block would keep its nested loops and its rewinding, which are the hardest part of this method to check. Asking before reading lets each place say what it does when the data is gone.

The other option is to put back the missing terminator by appending bytes to the data before parsing. That fails for raw blocks, where appended bytes would be read as the second half of a sample or as further samples, so an invented value could reach the output. I would rather drop half a sample than make one up.

So I move the two block kinds into their own methods, `ReadTableBlock` and `ReadRawBlock`, both built on `TryReadByte`. When the data ends inside either one, it simply returns. The stream is then at its end, the outer loop has nothing left to read, and the samples go out by the same path a finished clip takes.

The table block needs the most care, because its present rewinding is subtle. On a real command it steps back two bytes and then one more after the loop, which leaves the stream on the byte before the escape, and the outer loop has to pass over that byte again. That is harmless, because the byte is either a sample code that is not 0x1F or the second half of a skipped pair, which cannot be 0x1F either. Leaving the stream on the escape itself gives the same next command, and it is easier to reason about.

Two rules of that block must survive unchanged. A block that opens with the escape is empty, and the byte after that escape is always taken as a command, never as a pair to skip. Once one sample has been read, an escape followed by 0x1C, 0x1D or a byte below the limit is skipped, where the limit is 0x09 for `QIoType.First` and 0x10 for `QIoType.Second`. I keep the first rule with a flag that turns true after the first sample, and the second in `IsBlockCommand`.

Take the bytes 1F 1B 02 05 06 with nothing after them. The present code sets sign to 1 and the row to 2, adds the values for codes 05 and 06, then tries to read a sixth byte and throws, so the caller gets the empty result from the catch. With the new reads the same two values are added, the next read reports no byte, and the caller gets two samples and success. If 1F 1F follows, both versions give those two samples, because the escape ends the block and the second 1F ends the stream.

For a raw block, take 1F 1E 0A 40 09. The first pair gives 0x40 plus 0x0A shifted left by five, which is 0x180, and bit 0 of 0x40 is clear, so the block goes on. The present code reads 09 as a high byte and throws on the missing low byte. The new code keeps 0x180 and discards the lone 09.

A cut can also fall inside a command. If the data stops right after an escape, or after 0x1B, 0x19 or 0x1A with no row byte, no sample can follow, so the loop is left at once. A clip holding only such a fragment now reports success with no samples. That seems consistent to me, since the parser already skips stray bytes outside a block without complaint, and an escape followed by 0x1F straight away is also a successful empty clip.

What stays a failure is just as important. A row or code beyond the scale tables still raises an index error in `CalculatePcmData`, and the catch still turns it into the empty result. Running out of bytes says nothing bad about the bytes before it, whereas a bad index suggests the stream was misread. The catch comment has to be reworded, because its example of a read past the end is no longer true.

`NY3PEVoiceDecoder` calls the same static method with its own chip series, so it gains the behaviour too, and signatures stay as they are. One thing should still be checked: the in-block rule recognises commands only for `First` and `Second`. If the enum has a third value, a table block under it never meets a command and fails today, whereas it would now run to the end of the data and return samples. The row offsets are written as Second against everything else, so there are probably only two values.

Tests should take one well-formed clip per block kind, cut it at every length, and check that each result succeeds and is a prefix of the full sample list. Beside that I would pin an empty block followed by a command, a skipped pair for both QIo types, two skipped pairs in a row, a raw block followed by a command without an escape, and a code outside the table that still fails. The uncut clips should give the same arrays before and after, which guards the change in where the stream is left.

@@ -5,7 +5,8 @@
  * table-coded samples, which CalculatePcmData turns into values, or raw two-byte samples. Every
  * sample is first kept as a value with bit 9 as its sign, and SimulatePWM converts the list to
  * signed samples at the end. The QIoType from the configuration changes how scale rows and
- * in-block escapes are read.
+ * in-block escapes are read. Data that ends inside a block or a command is not an error: the
+ * samples that were complete by then are returned.
  */
 using Quaneno.Audio.Core;
 
@@ -57,8 +58,9 @@
             }
             catch
             {
-                // Any exception, including a read past the end of the data inside a block, returns
-                // a fresh result without the sample rate.
+                // Any exception, such as a scale row or a sample code outside the tables, returns
+                // a fresh result without the sample rate. Data that ends inside a block does not
+                // come here, because the parser keeps the samples read before the end.
                 return new DecodingResult(null, 0);
             }
         }
@@ -70,6 +72,9 @@
         /// <param name="qIoType">QIO</param>
         /// <param name="series">晶片系列號碼</param>
         /// <returns>聲音解碼結果</returns>
+        /// <remarks>
+        /// 資料在區塊中途結束時，仍回傳已完整解出的取樣
+        /// </remarks>
         protected static IDecodingResult Decode(Byte[] data, QIoType qIoType, ChipSeries series)
         {
             using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(data)))
@@ -98,11 +103,14 @@
                                 oneByte = 0x1E;
                             }
                         }
-                        else
-                        {
-                            oneByte = binaryReader.ReadByte();
-                        }
-
+                        else if (!TryReadByte(binaryReader, out oneByte))
+                        {
+                            // The data ended right after an escape, so there is no command to run.
+                            break;
+                        }
+
+                        // Turns false when a command needs a row byte and the data has ended.
+                        Boolean hasRow = true;
                         switch (oneByte)
                         {
                             case 0x1E:
@@ -110,18 +118,19 @@
                                 break;
                             case 0x1B:
                                 sign = 0x01;
-                                scaleNumber = binaryReader.ReadByte();
+                                hasRow = TryReadByte(binaryReader, out scaleNumber);
                                 break;
                             case 0x19:
                                 sign = 0x00;
-                                scaleNumber = binaryReader.ReadByte();
+                                hasRow = TryReadByte(binaryReader, out scaleNumber);
                                 break;
 
                             case 0x1A:
                                 sign = -0x01;
                                 // 0x1A takes the next byte as a row offset: plus 8 with
                                 // QIoType.Second, and plus 15 otherwise.
-                                scaleNumber = (Byte)(binaryReader.ReadByte() + ((qIoType == QIoType.Second) ? 0x08 : 0x0F));
+                                hasRow = TryReadByte(binaryReader, out scaleNumber);
+                                scaleNumber = (Byte)(scaleNumber + ((qIoType == QIoType.Second) ? 0x08 : 0x0F));
                                 break;
                             // An escape followed by 0x1F ends the stream, returning the samples
                             // decoded so far.
@@ -140,63 +149,23 @@
                                 break;
                         }
 
+                        if (!hasRow)
+                        {
+                            break;
+                        }
+
+                        // When the data ends inside a block, the block reader returns with the
+                        // stream at its end, and the outer loop then stops by itself.
                         switch (sign)
                         {
                             case -1:
                             case 0:
                             case 1:
-                                // Table-coded block: each byte is a sample code until an escape
-                                // that starts a new command. There is no extra shift here, because
-                                // CalculatePcmData already puts the sign flag at 0x200.
-                                Byte scaleData = binaryReader.ReadByte();
-                                while (scaleData != 0x1F)
-                                {
-                                    outWaveData.Add(CalculatePcmData(scaleData, scaler, scaleNumber, sign));
-                                    scaleData = binaryReader.ReadByte();
-                                    // An escape followed by a byte below the QIoType limit (9 for
-                                    // First, 0x10 for Second), or by 0x1C or 0x1D, is skipped as a
-                                    // pair and the block goes on.
-                                    while (scaleData == 0x1F)
-                                    {
-                                        scaleData = binaryReader.ReadByte();
-                                        // Any other byte after the escape means a real command.
-                                        // Stepping back two here, and one more after the loop,
-                                        // leaves the stream on the last sample byte. The outer
-                                        // loop passes over that byte before rereading the escape.
-                                        if ((scaleData >= 0x09 && qIoType == QIoType.First) || (scaleData >= 0x10 && qIoType == QIoType.Second))
-                                        {
-                                            if (scaleData != 0x1D && scaleData != 0x1C)
-                                            {
-                                                scaleData = 0x1F;
-                                                binaryReader.BaseStream.Position -= 2;
-                                                break;
-                                            }
-                                        }
-
-                                        scaleData = binaryReader.ReadByte();
-                                    }
-                                }
-                                // This step also handles a block that opens with the escape,
-                                // leaving the stream on that escape.
-                                binaryReader.BaseStream.Position -= 1;
+                                ReadTableBlock(binaryReader, outWaveData, scaler, scaleNumber, sign, qIoType);
                                 break;
                             case 2:
-                                {
-                                    // Raw block: pairs of bytes, high then low, until a low byte
-                                    // with bit 0 set. For example, 0x09 and 0x21 give 0x21 + (0x09
-                                    // << 5) = 0x141 with no further shift, and bit 0 of 0x21 ends
-                                    // the block.
-                                    isPlayFirst = 0x00;
-                                    while ((isPlayFirst & 0x01) == 0)
-                                    {
-                                        Byte isPlayFirstHigh = binaryReader.ReadByte();
-                                        isPlayFirst = binaryReader.ReadByte();
-                                        Int16 isPlayFirstLow = isPlayFirst;
-                                        isPlayFirstLow = (Int16)(isPlayFirstLow + (isPlayFirstHigh << 0x05));
-                                        outWaveData.Add(isPlayFirstLow);
-                                    }
-                                    break;
-                                }
+                                isPlayFirst = ReadRawBlock(binaryReader, outWaveData);
+                                break;
                         }
                     }
                 }
@@ -207,6 +176,90 @@
                 };
             }
 
+        }
+
+        /// <summary>
+        /// 讀取查表區塊
+        /// </summary>
+        private static void ReadTableBlock(BinaryReader binaryReader, List<Int16> outWaveData, Dictionary<ScaleType, UInt16[,]> scaler, Byte scaleNumber, SByte sign, QIoType qIoType)
+        {
+            // Each byte is a sample code until an escape that starts a new command, or until the
+            // data ends. There is no extra shift here, because CalculatePcmData already puts the
+            // sign flag at 0x200.
+            Boolean hasSample = false;
+            Byte scaleData;
+
+            while (TryReadByte(binaryReader, out scaleData))
+            {
+                if (scaleData != 0x1F)
+                {
+                    outWaveData.Add(CalculatePcmData(scaleData, scaler, scaleNumber, sign));
+                    hasSample = true;
+                    continue;
+                }
+
+                // A block that opens with the escape is empty. The escape always belongs to the
+                // next command then, so the stream is left on it.
+                if (!hasSample)
+                {
+                    binaryReader.BaseStream.Position -= 1;
+                    return;
+                }
+
+                Byte command;
+                if (!TryReadByte(binaryReader, out command))
+                {
+                    return;
+                }
+
+                // A real command ends the block with the stream left on its escape. Any other
+                // pair is skipped and the block goes on.
+                if (IsBlockCommand(command, qIoType))
+                {
+                    binaryReader.BaseStream.Position -= 2;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判斷區塊內0x1F之後的資料是否為新命令
+        /// </summary>
+        private static Boolean IsBlockCommand(Byte command, QIoType qIoType)
+        {
+            // 0x1C, 0x1D and bytes below the QIoType limit (9 for First, 0x10 for Second) do not
+            // start a command inside a block.
+            if (command == 0x1C || command == 0x1D)
+            {
+                return false;
+            }
+
+            return (command >= 0x09 && qIoType == QIoType.First) || (command >= 0x10 && qIoType == QIoType.Second);
+        }
+
+        /// <summary>
+        /// 讀取原始取樣區塊
+        /// </summary>
+        /// <returns>最後讀到的低位元組</returns>
+        private static Byte ReadRawBlock(BinaryReader binaryReader, List<Int16> outWaveData)
+        {
+            // Pairs of bytes, high then low, until a low byte with bit 0 set. For example, 0x09
+            // and 0x21 give 0x21 + (0x09 << 5) = 0x141 with no further shift, and bit 0 of 0x21
+            // ends the block. A pair cut in half by the end of the data is dropped.
+            Byte high;
+            Byte low = 0x00;
+
+            while ((low & 0x01) == 0)
+            {
+                if (!TryReadByte(binaryReader, out high) || !TryReadByte(binaryReader, out low))
+                {
+                    break;
+                }
+
+                outWaveData.Add((Int16)(low + (high << 0x05)));
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -242,6 +295,21 @@
         }
 
         /// <summary>
+        /// 讀取一個位元組，資料已結束時回傳false
+        /// </summary>
+        private static Boolean TryReadByte(BinaryReader binaryReader, out Byte value)
+        {
+            if (binaryReader.BaseStream.Position >= binaryReader.BaseStream.Length)
+            {
+                value = 0x00;
+                return false;
+            }
+
+            value = binaryReader.ReadByte();
+            return true;
+        }
+
+        /// <summary>
         /// PWM模擬
         /// </summary>
         private static Int16[] SimulatePWM(List<Int16> outWaveData)
